The publications list uses the same paging and top-of-list numbers on every screen. It asks for more items only when the list is longer than 10 and the last visible item is fewer than 10 from the end, and it counts as "at the top" while the first visible position is 3 or less. Screens with short pages never load more, and screens with tall or small cards cannot tune either behaviour.

Let each screen set these three numbers. Negative values should be refused, an unconfigured list should behave as today, and a list with nothing visible should never request more.

The paging rule lives in CanSendRequestForPublications and has two fixed numbers. A list whose count is 10 or less is turned away, and otherwise a request is allowed when the count minus the last visible position is below 10. The top rule in CheckTopPosition has a third fixed number: a first visible position of 3 or less is the top. None of the three can be set from outside, although IsInTop, ReloadCommand and ScrolledCommand beside them are all public settable properties.

The numbers encode assumptions about page size and card height. Suppose a source delivers 8 items per page. The list holds 8 after the first load, 8 is not above 10, and the method returns false even with the last item on screen, so the second page never arrives by scrolling. In the other direction, tall cards mean few items per screen, and a screen may want the next page requested well before the gap drops under 10.

I want three separate options rather than one. It is tempting to let a single number play both paging roles, since both are 10 today, but that couples things that pull apart. With a shared value of 20 and a 15-item first page, the length check refuses the list outright, so asking for earlier loading would switch loading off. Keeping the length limit and the distance apart avoids that trap, and the top limit is a different concern anyway.

Plain int properties on the view fit how it is already configured. Custom XML attributes would be another route, because the constructor receives an IAttributeSet, but they need a declared resource outside this file and give nothing that a settable property lacks. Constructor parameters are worse still, since the constructor shape is the one that layout inflation relies on. So TopPositionLimit goes beside IsInTop, and LoadMoreAboveCount and LoadMoreDistance go beside the commands.

The defaults must reproduce today's answers exactly, so they are 3, 10 and 10, and the comparisons keep their operators. With 30 items and last visible position 21 the gap is 9, and 9 is below 10, so a request is allowed before and after. At position 20 the gap is 10 and it is refused both ways. A screen that sets LoadMoreDistance to 20 gets a different result at position 11: the gap is 19, which the present lines refuse and the new ones accept.

For the short page, take 8 items with LoadMoreAboveCount set to 5 and LoadMoreDistance set to 3. The present code stops at the length check and returns false for every position. With the new values 8 is above 5, and at last visible position 7 the gap is 1, which is below 3, so the request goes through. At position 5 the gap is 3 and it does not, which keeps the strict comparison intact.

Making the numbers adjustable breaks one quiet guarantee. The comment in CanLoadPublications explains that a last visible position of -1 yields count + 1, at least 12, and so never passes. That holds only while the distance is no larger than the length limit plus a little. With 15 items, a limit of 10 and a distance of 20, position -1 gives a gap of 16, which is below 20, and a list showing nothing would ask for more. I therefore refuse negative positions explicitly at the start of the method. With the default numbers those positions are already refused, so nobody on the defaults sees a difference, and the comment has to be reworded.

Negative settings have no sensible meaning. A top limit below 0 would mean that even position 0 is not the top, and one below -1 would also flip the result for -1, which currently passes. Rather than clamp quietly, the setters throw ArgumentOutOfRangeException through one small helper that carries the property name, so a wrong value shows up where it is assigned. Zero remains legal for all three: a top limit of 0 means the first item only, and a length limit of 0 lets any non-empty list page.

The distance has a less obvious low end. Because the comparison is strict and the last valid position is count - 1, the smallest possible gap is 1. A distance of 0 or 1 therefore never triggers, and 2 triggers only when the final item is visible. I prefer to keep the strict comparison, which the default behaviour depends on, and say in the property's summary that 0 and 1 turn paging off. That also gives a screen a simple way to disable it.

CheckTopPosition is protected on a public nested class and takes a RecyclerView, so I leave its signature alone in case something derives from the listener. Inside it I read TopPositionLimit when the view is a PublicationsRecyclerView and fall back to the default constant otherwise, which keeps the answer at 3 for any other view passed in. With a first visible position of 2, the default still says top, while a limit of 1 says it is not.

Setting an option does not itself fire anything. The top limit reaches IsInTop at the next scroll event, and the paging numbers are consulted the next time the check runs. Recomputing inside the setters would mean reading layout state while the screen may still be configuring itself, so I document the timing instead. A generous distance makes more scroll events qualify, and the header already says that de-duplicating requests belongs to the command, so a screen raising it should probably check that its command ignores overlapping calls.

Tests should pin the defaults at 30 items with positions 21 and 20, a 10-item list refused at its last position, and an 11-item list accepted there. Beyond that they should cover the 8-item case with lowered numbers, position -1 with a distance larger than the list, distances 1 and 2 at the final item, and an exception from each setter for -1. The top rule needs positions 3 and 4 at the default and 0 and 1 with a limit of 0.

@@ -1,8 +1,9 @@
 /*
  * Makes a publications list on a PublicationsRecyclerAdapter that drives paging and scroll state
  * from one scroll listener. Each scroll event runs ScrolledCommand and sets IsInTop when the first
- * visible position is 3 or less. It runs ReloadCommand when a list longer than 10 items has its
- * last visible item within 10 of the end. The listener is added in the constructor, removed on
+ * visible position is TopPositionLimit (3 by default) or less. It runs ReloadCommand when a list
+ * longer than LoadMoreAboveCount items has its last visible item within LoadMoreDistance of the
+ * end (both 10 by default). The listener is added in the constructor, removed on
  * detach and re-added on the next attach. ReloadCommand runs on every qualifying scroll event, so
  * any de-duplication of requests belongs to the command.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         public bool IsInTop { get; set; } = true;
 
+        /// <summary>
+        /// Highest first visible position that still counts as the top; 0 accepts the first item
+        /// only. A new value reaches IsInTop on the next scroll event. Must not be negative.
+        /// </summary>
+        public int TopPositionLimit
+        {
+            get => _topPositionLimit;
+            set => _topPositionLimit = RequireNotNegative(value, nameof(TopPositionLimit));
+        }
+
         public PublicationsRecyclerView(Context context, IAttributeSet attrs)
             : base(context, attrs, 0, new PublicationsRecyclerAdapter())
         {
@@ -63,6 +74,27 @@
         public ICommand ScrolledCommand { get; set; }
 
         /// <summary>
+        /// Only lists with more items than this run ReloadCommand. Set it below the page size when
+        /// pages are short. Must not be negative.
+        /// </summary>
+        public int LoadMoreAboveCount
+        {
+            get => _loadMoreAboveCount;
+            set => _loadMoreAboveCount = RequireNotNegative(value, nameof(LoadMoreAboveCount));
+        }
+
+        /// <summary>
+        /// ReloadCommand runs when the item count minus the last visible position is below this.
+        /// That gap is 1 at the last item, so 2 waits for the very end and 0 or 1 turns paging off.
+        /// Must not be negative.
+        /// </summary>
+        public int LoadMoreDistance
+        {
+            get => _loadMoreDistance;
+            set => _loadMoreDistance = RequireNotNegative(value, nameof(LoadMoreDistance));
+        }
+
+        /// <summary>
         /// The value is a force flag: true always jumps to item 0, false jumps only when IsInTop.
         /// ScrollToPosition moves without animation.
         /// </summary>
@@ -84,17 +116,24 @@
         }
 
         /// <summary>
-        /// With 30 items and last visible position 21, the gap is 30 - 21 = 9 &lt; 10, so a request
-        /// is allowed; at position 20 the gap is 10 and it is not. Lists of 10 or fewer never page.
+        /// With the defaults, 30 items and last visible position 21, the gap is 30 - 21 = 9 &lt; 10,
+        /// so a request is allowed; at position 20 the gap is 10 and it is not. Lists of
+        /// LoadMoreAboveCount or fewer never page, and neither does a negative position.
         /// Count() enumerates the source, up to twice per call.
         /// </summary>
         public bool CanSendRequestForPublications(int lastVisiblePosition)
         {
-            if ((Adapter.ItemsSource?.Count() ?? 0) <= 10)
+            // Nothing is visible. The gap alone would allow a request here when LoadMoreDistance
+            // is larger than the list.
+            if (lastVisiblePosition < 0)
             {
                 return false;
             }
-            return (Adapter.ItemsSource?.Count() ?? 0) - lastVisiblePosition < 10;
+            if ((Adapter.ItemsSource?.Count() ?? 0) <= LoadMoreAboveCount)
+            {
+                return false;
+            }
+            return (Adapter.ItemsSource?.Count() ?? 0) - lastVisiblePosition < LoadMoreDistance;
         }
 
         /// <summary>
@@ -110,8 +149,8 @@
 
             private bool CanLoadPublications(PublicationsRecyclerView recyclerView)
             {
-                // A last visible position of -1 (nothing visible) gives count + 1, at least 12
-                // here, so no request is made.
+                // A last visible position of -1 (nothing visible) is refused by the list itself,
+                // so no request is made.
                 return recyclerView.CanSendRequestForPublications(GetLastVisibleItemPosition(recyclerView));
             }
 
@@ -134,8 +173,12 @@
 
             protected bool CheckTopPosition(RecyclerView recyclerView)
             {
-                // Positions 0 to 3 count as top; -1 also passes.
-                return GetFirstVisibleItemPosition(recyclerView) <= 3;
+                // Positions 0 to the limit count as top; -1 also passes, as the limit is never
+                // negative.
+                int limit = recyclerView is PublicationsRecyclerView publicationsList
+                    ? publicationsList.TopPositionLimit
+                    : DefaultTopPositionLimit;
+                return GetFirstVisibleItemPosition(recyclerView) <= limit;
             }
 
             protected int GetFirstVisibleItemPosition(RecyclerView recyclerView)
@@ -153,5 +196,20 @@
         /// doubling it.
         /// </summary>
         private PublicationsRecyclerViewScrollListener _publicationsRecyclerViewScrollListener;
+
+        private const int DefaultTopPositionLimit = 3;
+
+        private int _topPositionLimit = DefaultTopPositionLimit;
+        private int _loadMoreAboveCount = 10;
+        private int _loadMoreDistance = 10;
+
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+            return value;
+        }
     }
 }
